When an offset along a geographic line is rejected, the error text says too little to act on. A negative offset or a begin offset past the end offset is reported without any values, and an offset that is too big is reported without the line length. The texts should state the offending values and the limit they break, instead of an internal method name. What is rejected must not change.

The offset checks word their errors unevenly. A negative offset gives "Offset smaller than 0.", and the range checks give "BeginOffset smaller than 0.", "EndOffset smaller than 0." and "BeginOffset larger than EndOffset.", none with a number. Only the too-big case prints the offset, and it then spends the rest of the sentence on the method name, which the stack trace already carries. What the reader needs there is the length that was exceeded. This matters because the offsets are probably often computed: the soil model project passes a split position for a selected segment, and the split location passes its own offset.

Take a straight line of length 12 and an offset of 15. Today the text is "Offset (15) too big in FindGeographicPointByOffsetOnLine"; afterwards it is "Offset (15) larger than the line length (12)." For a range from 8 to 3, today's text is "BeginOffset larger than EndOffset."; afterwards it is "BeginOffset (8) larger than EndOffset (3)." In both cases the runtime still appends the parameter name, since I keep passing the same nameof argument.

The length needs no new calculation. The final throw comes after the loop over the segments, and sumOfLength should by then hold the total of all of them; the existing comment also says this point is reached when the offset exceeds the total length. I prefer that to measuring the line up front, which would add work to every successful call just for an error text. I also keep ArgumentException rather than moving to ArgumentOutOfRangeException: the latter derives from it, but it changes the exact type that callers and tests see, and the need here is only the wording. The comment about the message following renames through nameof stops being true, so it has to be rewritten.

The number format deserves care. Default formatting of a double on .NET Framework rounds to 15 significant digits, so an offset of 0.30000000000000004 on a line of length 0.3 would read as 0.3 being larger than 0.3. Computed lengths make such near misses plausible, so I use the R format, which keeps the differing digits. The decimal separator keeps following the current culture, as the existing interpolated text does. A line without length simply reports a length of 0. An offset that is not a number passes the smaller-than-zero check, as it does now, and would probably end in the too-big text showing NaN; I leave that alone.

Tests should pin down the values in each of the four texts that lack them today and the length in the too-big one, while checking that the exception type and ParamName are as before. One case with an offset just past the length should show two different numbers. The conditions themselves stay as they are, so an offset of exactly 0 still passes the negative check and equal begin and end offsets remain allowed. Any test or caller that compares the old wording literally would need updating, which still has to be checked.

@@ -107,7 +107,9 @@
 			}
 			if (offset < 0)
 			{
-				throw new ArgumentException("Offset smaller than 0.", nameof(offset));
+				throw new ArgumentException(
+					$"Offset ({offset:R}) smaller than 0.",
+					nameof(offset));
 			}
 
 			// Checked before the loop so an offset near zero returns a copy of the first point
@@ -142,10 +144,11 @@
 				previousPoint = currentPoint;
 			}
 
-			// Reached when offset exceeds the total length; the message is built from nameof so it
-			// follows renames.
+			// Reached when offset exceeds the total length, which sumOfLength holds by now. The R
+			// format keeps all digits, so an offset just past the end does not read as equal to
+			// the length.
 			throw new ArgumentException(
-				$"Offset ({offset}) too big in {nameof(FindGeographicPointByOffsetOnLine)}",
+				$"Offset ({offset:R}) larger than the line length ({sumOfLength:R}).",
 				nameof(offset));
 		}
 
@@ -167,15 +170,21 @@
 			}
 			if (beginOffset < 0)
 			{
-				throw new ArgumentException("BeginOffset smaller than 0.", nameof(beginOffset));
+				throw new ArgumentException(
+					$"BeginOffset ({beginOffset:R}) smaller than 0.",
+					nameof(beginOffset));
 			}
 			if (endOffset < 0)
 			{
-				throw new ArgumentException("EndOffset smaller than 0.", nameof(endOffset));
+				throw new ArgumentException(
+					$"EndOffset ({endOffset:R}) smaller than 0.",
+					nameof(endOffset));
 			}
 			if (beginOffset > endOffset)
 			{
-				throw new ArgumentException("BeginOffset larger than EndOffset.", nameof(beginOffset));
+				throw new ArgumentException(
+					$"BeginOffset ({beginOffset:R}) larger than EndOffset ({endOffset:R}).",
+					nameof(beginOffset));
 			}
 
 			var points = new List<IGeographicPoint>();
